Clicking a column header in the admin message list does nothing useful. The sorting handler runs, but the list comes back in the same database order and on the same page. Admins working through many messages want to order the list by a column: sender, type, reply state and so on. A second click on the same header should reverse that order. The chosen order should survive paging, the page dropdown and a new search. The header of the sorted column should also show which column is sorted and in which direction.

Today GridView1_Sorting rebuilds the filtered query, a select from DB_Msg with the msg_type and title filters appended, and passes that string to GridViewBind as Sqlsort. GridViewBind never reads its Sqlsort parameter. It builds its own query from the same two filters, binds dt.DefaultView and resets the pager. The sort click therefore produces exactly the list that was already on screen. e.SortExpression is never looked at, no direction is tracked, and the page index is left where it was.

The need is plain. GridView1 clearly has sortable columns, since the Sorting event is wired. Any header click is a no-op from the admin's point of view. Before changing anything I want to settle what the Sqlsort parameter should mean. Every other caller passes "" to it: Page_Load, PagerButtonClick, ddlCurrentPage_SelectedIndexChanged and ImageButton1_Click.

The parameter's name suggests an ORDER BY fragment appended to the query. I prefer to sort the DataView that is already bound. GridViewBind already binds dt.DefaultView, so setting its Sort property costs nothing extra and needs no second query. A DataView sort string also fails loudly with an exception on an unknown column, rather than producing odd SQL. The filter query stays exactly as it is. So Sqlsort becomes a DataView sort string such as "[title] DESC", and an empty string means "use whatever order was last chosen". All the existing "" callers then keep compiling and keep their meaning, and they pick up the remembered order for free.

The remembered order has to live somewhere that survives postbacks. Paging, the page dropdown and the search button are all postbacks, and each rebinds from scratch. ViewState is the natural place on this page: two entries, SortExpression and SortDirection. I add a small read-only property that returns the stored direction, defaulting to "ASC". I also add a helper that turns the two entries into a DataView sort string. It returns "" when nothing has been chosen yet. The column name is wrapped in square brackets so that names with spaces would still parse in DataView.Sort.

The rewritten Sorting handler no longer builds any SQL, because GridViewBind applies the filters itself. It only decides the direction. If the clicked expression equals the stored one and the stored direction is ASC, the new direction is DESC. Any other click, including a click on a new column or a third click on the same column, sorts ascending. It stores both values, sets GridView1.PageIndex to 0 and calls GridViewBind with the freshly built sort string. Resetting to the first page matters: after reordering, the old page index would land on an arbitrary slice of rows, and the admin expects to see the top of the newly ordered list.

Inside GridViewBind, the bind step becomes three things. Take dt.DefaultView. Pick Sqlsort if it is non-empty, otherwise the remembered sort. Set dv.Sort only when that string is non-empty, then bind the view. With nothing chosen, the view is bound unsorted, exactly as today. The pager code after the bind reads GridView1.PageIndex, GridView1.PageCount and dt.Rows.Count. Sorting a view changes none of these, so the labels, the button CommandNames and the dropdown are rebuilt the same way.

For the direction marker I use the existing header branch of GridView1_RowDataBound, where the select-all checkbox gets its onclick. For a sortable BoundField, the header cell holds a LinkButton whose CommandArgument is the field's sort expression. That button is created when the header row is initialised, before RowDataBound fires. So I walk the header cells and their controls. The LinkButton whose CommandArgument matches the stored expression gets " ▲" appended for ascending or " ▼" for descending. Template headers and the checkbox column have no such LinkButton and are skipped. One caveat: this branch only runs when the header row contains CheckBox1, since the whole block sits inside the chkitem null check. Judging by the SelectAll hook, the header probably always has it, but that still has to be checked against the markup.

The marker is computed from ViewState on every bind, not only in the Sorting handler. Paging back and forth therefore keeps the arrow on the right column. A rebind recreates the header row, so the arrow is never appended twice.

Take an example. Before any sort, an admin clicks the header whose sort expression is msgtypeid while on page 3. Under the present lines, Sorting builds "select * from DB_Msg where 1=1 " and passes it along. GridViewBind ignores it and rebinds the same unsorted rows, and the pager still shows page 3. Under the new lines, ViewState holds msgtypeid and ASC. PageIndex becomes 0, and the view is sorted with "[msgtypeid] ASC". The pager shows page 1, and that header reads with " ▲" after its text.

A second click on the same header sees msgtypeid stored with ASC and switches to DESC, so the view is sorted "[msgtypeid] DESC" and the arrow becomes " ▼". If the admin then presses the next-page button, PagerButtonClick calls GridViewBind(""). The helper rebuilds "[msgtypeid] DESC" from ViewState, so page 2 continues the same descending order instead of jumping back to database order. The search button behaves the same way: a new title filter keeps the chosen order.

A few edge cases. The sort is applied to the raw table values before RowDataBound rewrites cells. The member column is therefore ordered by memberid and the type column by msgtypeid, not by the login or type name shown. The reply column orders by the stored flag, so replied and unreplied rows group together. That is acceptable for grouping and cheap. Sorting by displayed text would need the lookups moved into the query, which is a much larger change.

An empty result set still sorts harmlessly, since DataView.Sort on zero rows is fine. The pager then hides itself exactly as before. The expressions come from the grid's own column definitions and are posted back through the normal sort event, so an unknown column would only come from a markup mistake. That would surface as an exception on the first click, which is the right time to catch it.

For testing, the key points are these. The first click on a column sorts ascending and returns to page 1. A second click on the same column sorts descending. A click on a different column resets to ascending. The next, previous, last and dropdown navigation keep the active order and the arrow. A search with a title filter keeps the order too. With no sort chosen, the list and pager look exactly as they do today. The bulk and single delete paths reload the page without postback state, so they start unsorted again. That matches their current behaviour of resetting filters and paging, and I leave it alone. The file's opening comment also says the sorting handler calls GridViewBind. It stays true but should now describe what sorting actually does, so I extend it.

@@ -4,7 +4,9 @@
  * query-string link or in bulk through row checkboxes. GridViewBind runs the filtered query, then
  * resets the pager labels, buttons and page dropdown after each bind; the paging, sorting and
  * search handlers all call it. GridView1_RowDataBound turns stored ids and flags into readable
- * text row by row.
+ * text row by row. Clicking a sortable column header orders the list by that column and a second
+ * click reverses it; the chosen order is kept in ViewState so paging and searching keep it, and
+ * the sorted header is marked with an arrow.
  */
 using System;
 using System.Data;
@@ -63,6 +65,20 @@
         }
 
     }
+    // The last sort chosen from a column header is kept in ViewState so that paging, the page
+    // dropdown and the search button, which all bind with an empty sort, keep the same order.
+    private string SortDirectionText
+    {
+        get { return ViewState["SortDirection"] == null ? "ASC" : ViewState["SortDirection"].ToString(); }
+    }
+    private string CurrentSort()
+    {
+        if (ViewState["SortExpression"] == null || ViewState["SortExpression"].ToString() == "")
+        {
+            return "";
+        }
+        return "[" + ViewState["SortExpression"].ToString() + "] " + SortDirectionText;
+    }
     private void GridViewBind(string Sqlsort)
     {
         string Sql;
@@ -82,7 +98,16 @@
         
         
         DataTable dt = access.GreatDs(Sql).Tables[0];
-        GridView1.DataSource = dt.DefaultView;
+        // Sqlsort is a DataView sort string such as "[title] DESC"; an empty value falls back to
+        // the order last chosen from a column header, if any. Sorting the bound view needs no
+        // second query and leaves the row count used by the pager unchanged.
+        DataView dv = dt.DefaultView;
+        string sort = Sqlsort != "" ? Sqlsort : CurrentSort();
+        if (sort != "")
+        {
+            dv.Sort = sort;
+        }
+        GridView1.DataSource = dv;
         GridView1.DataBind();
 
         // Pager labels are 1-based while PageIndex is 0-based. With no rows the whole pager is
@@ -192,6 +217,23 @@
                 else if (e.Row.RowType == DataControlRowType.Header)
                 {
                     chkitem.Attributes.Add("onclick", "SelectAll(this.checked)");
+                    // The header link of the sorted column, found by its CommandArgument, gets an
+                    // arrow for the current direction.
+                    string sortField = ViewState["SortExpression"] == null ? "" : ViewState["SortExpression"].ToString();
+                    if (sortField != "")
+                    {
+                        foreach (TableCell cell in e.Row.Cells)
+                        {
+                            foreach (Control c in cell.Controls)
+                            {
+                                LinkButton lb = c as LinkButton;
+                                if (lb != null && lb.CommandArgument == sortField)
+                                {
+                                    lb.Text += SortDirectionText == "ASC" ? " ▲" : " ▼";
+                                }
+                            }
+                        }
+                    }
                 }
                 // Cell 6 is hidden for the header and for each data row that has CheckBox1.
                 e.Row.Cells[6].Visible = false;
@@ -200,16 +242,19 @@
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        string Sql = "select * from DB_Msg where 1=1 ";
-        if (msg_type.SelectedValue.ToString() != "0")
-        {
-            Sql = Sql + " and msgtypeid=" + msg_type.SelectedValue.ToString() + " ";
-        }
-        if (keyname.Value.ToString() != "")
-        {
-            Sql = Sql + " and title='" + keyname.Value.ToString() + "' ";
-        }
-    GridViewBind(Sql);
+        // GridViewBind already applies the type and title filters, so this handler only decides
+        // the order. A second click on the column already sorted ascending reverses it; any other
+        // click sorts the chosen column ascending. The list goes back to the first page because
+        // the old page index no longer points at the same rows.
+        string direction = "ASC";
+        if (ViewState["SortExpression"] != null && ViewState["SortExpression"].ToString() == e.SortExpression && SortDirectionText == "ASC")
+        {
+            direction = "DESC";
+        }
+        ViewState["SortExpression"] = e.SortExpression;
+        ViewState["SortDirection"] = direction;
+        GridView1.PageIndex = 0;
+        GridViewBind(CurrentSort());
     }
     protected void ddlCurrentPage_SelectedIndexChanged(object sender, EventArgs e)
     {
